Stripping the knock-offs from saved AP payments is a one-way trip. The stripped payments stay in the SQL database, and when the payment upgrade later meets the same payment number in the source it skips it, so the payment stays unapplied and its invoices and debit notes stay open. Payments stripped during the run should get their source knock-offs back when the upgrade reaches them, for the same creditor and with the same outstanding cap and log messages as new payments. Nothing else on them should change, and payments that were not stripped must still be skipped.

UnknockOffAPPayment loads each payment by DocKey, calls ClearKnockOff and saves it back under its own LastModifiedUserID. It keeps no trace of what it has touched. Once it finishes, nothing in memory says that these payments used to settle anything, and the database only shows payments with no knock-offs.

UpgradeAPPayment then builds its picture of existing payments from APPayment, keyed by DocNo, and the first thing inside the try is a lookup of the source number in that table. Any hit leads straight to continue. That is right for a payment that is complete in SQL, but it treats a freshly stripped payment the same way. The source still knows which bills and debit notes were paid, and the method never gets as far as asking.

Both methods, along with UpgradeAPDN, are called from another part of UpgraderSQL. I expect the stripping to run first, probably so that the documents underneath can be rewritten without knock-offs in the way, but that order still has to be checked. If stripping does not run, or runs afterwards, the set I want to consult is empty and the payment upgrade behaves as it does today.

Take a payment PV-0001 in SQL for creditor 400-A001, whose source detail settles 500.00 of bill INV-77. Under the present lines the strip clears that 500.00, the bill presumably becomes outstanding again, and then Rows.Find("PV-0001") returns a row and the loop moves on. The result is an unapplied payment beside an open bill, with no message from this step. Under the new lines the DocKey is remembered, the source knock-offs are read, 500.00 goes back against INV-77 with type PB, and the payment is saved.

The smallest honest signal is the set of DocKeys that were actually stripped. I keep it as a field, myUnknockedPayments, because the two methods share nothing else. An entry is written only after SaveAPPayment returns, so a payment whose strip fails is not recorded as stripped. A Dictionary keyed by long gives cheap lookups over a large payment table. I use it as a set because I do not know that the target framework has HashSet.

I consider putting knock-offs back on every existing payment instead, which needs no memory at all. That is wrong for a payment that was never stripped: it may already hold its knock-offs, or someone may have applied it differently in the new system, and running the source amounts over it would disturb that. Restricting the work to stripped payments keeps the plain skip for everything else.

I also consider recording the knock-offs before ClearKnockOff and replaying them. That would preserve applications made only in the new system, which the source cannot supply. However, nothing here reads knock-offs off an APPaymentEntity, so I would be guessing at its interface. The source tables are already queried per payment, with document numbers and amounts, and that is the same information a fresh upgrade uses. The limit is that a knock-off entered only in SQL does not come back.

Matching on DocNo alone is enough for skipping, because a number cannot be used twice. It is not enough for writing. The query over existing payments already selects CreditorCode, so NeedsKnockOffAgain compares it with the source creditor, ignoring case. If PV-0001 in SQL belongs to 400-B002 while the source row says 400-A001, the payment is left alone, since applying one creditor's bills to another creditor's payment would be worse than leaving it open.

The two knock-off loops currently sit inline after the new payment has been filled in. Copying them for the existing payment would give four loops to keep in step, so both move into KnockOffAPPayment, and the new and the existing payment go through it. I keep the invoice loop and the debit note loop separate inside it. They call GetOutstanding on different data access classes and use different UpgraderString messages, and folding them together would need types I would have to assume. The amounts, type codes, comparison and message arguments stay exactly as they are, so a new payment gets the same result.

The cap matters for the restored payment too. Suppose INV-77 now has only 320.00 outstanding because another payment has taken part of it. The source amount of 500.00 is larger, so the partial message is logged and 320.00 is knocked off. With 0 outstanding the other message is logged and nothing is applied. This means existing payments can now produce knock-off messages where they used to pass silently, which I think is wanted, since those are the payments that do not come back in full.

KnockOffAPPayment returns how many knock-offs succeeded. For a new payment the count is ignored, because the payment has to be saved either way. For an existing one it decides whether to save: if the source has no detail for it, or no amount can be applied, there is nothing to write back. When there is, the save uses the payment's own LastModifiedUserID, as the strip does, so the round trip does not put the upgrade's user on it. Header, detail and amounts are never assigned on this path.

The key leaves the set once the payment is dealt with, so a source that repeats a payment number does not apply the same knock-offs twice. If loading or saving throws, the key is still there, and the exception goes to the same handling as any other payment in that try. An existing payment can therefore now fail where the skip never could. KnockOffBySupplierDocumentNo is used here on a loaded entity instead of a new one; I expect that to work, but it deserves a check against a real database.

Restoring happens when the loop reaches the payment, not in a pass of its own. This keeps stripped and new payments in one sequence, so where several payments compete for a bill they are served in the order the source rows arrive. The consequence is that a stripped payment whose source row is not among those read by the run stays unapplied. I cannot tell such payments from ones that never had knock-offs, so I do not log them.

A test should strip and upgrade a payment with one bill and one debit note, then assert that both knock-offs are back and that the payment's date, amount and last modified user are unchanged. Further cases should cover a payment that was not stripped and keeps a different application, a stripped payment under another creditor, an outstanding amount of 320.00 against 500.00, and a repeated source number. A new payment with the same detail should end with the same knock-offs as the restored one, which pins the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Moves supplier debit notes and supplier payments read over an ODBC connection (tables RDN,
  * RDNDTL, PAYBILL, PBDTL and BILL) into the APDN and APPayment documents of the SQL database, and
- * can strip knock-offs from saved payments. UpgradeAPDN and UpgradeAPPayment follow the same path.
+ * can strip knock-offs from saved payments, which UpgradeAPPayment then puts back from the source
+ * when it reaches those payments. UpgradeAPDN and UpgradeAPPayment follow the same path.
  * The options pick a source query, the current SQL rows are loaded into memory for duplicate
  * detection, and each source row is mapped onto an entity that is saved through its data access
  * object. Documents dated on or after myFiscalYear.ActualDataStartDate keep their own detail and
@@ -11,6 +12,7 @@
  * StopWhenDocumentError is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Odbc;
@@ -34,6 +36,10 @@
 {
     public partial class UpgraderSQL : Upgrader
     {
+        // DocKeys of the payments that UnknockOffAPPayment has stripped and UpgradeAPPayment has
+        // not knocked off again yet. Only the keys matter; the dictionary is used as a set.
+        private Dictionary<long, bool> myUnknockedPayments = new Dictionary<long, bool>();
+
         private void UpgradeAPDN()
         {
             // Label used in the progress text, log lines and error messages for every debit note
@@ -514,7 +520,9 @@
         /// Removes the knock-offs from every payment in APPayment: each is loaded by DocKey,
         /// ClearKnockOff is called on it and it is saved back under its own LastModifiedUserID.
         /// Payments are handled one at a time with no progress reporting or error handling, so an
-        /// exception stops the pass with the earlier payments already saved.
+        /// exception stops the pass with the earlier payments already saved. Each stripped payment
+        /// is remembered in myUnknockedPayments so that UpgradeAPPayment can restore its knock-offs
+        /// from the source.
         /// </summary>
         private void UnknockOffAPPayment()
         {
@@ -528,10 +536,94 @@
 
             foreach (DataRow row in sourceTable.Rows)
             {
-                APPaymentEntity doc = dataAccess.GetAPPayment(DataConvert.ToInt64(row["DocKey"]));
+                long docKey = DataConvert.ToInt64(row["DocKey"]);
+                APPaymentEntity doc = dataAccess.GetAPPayment(docKey);
                 doc.ClearKnockOff();
                 dataAccess.SaveAPPayment(doc, doc.LastModifiedUserID);
+                // Recorded after the save, so only payments really stripped are restored later.
+                myUnknockedPayments[docKey] = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a payment already in APPayment was stripped by UnknockOffAPPayment and
+        /// belongs to the creditor of the source payment with the same number. A payment of another
+        /// creditor only shares the number, so the source knock-offs are not meant for it.
+        /// </summary>
+        private bool NeedsKnockOffAgain(DataRow existingRow, string creditorCode)
+        {
+            if (!myUnknockedPayments.ContainsKey(DataConvert.ToInt64(existingRow["DocKey"])))
+                return false;
+
+            return String.Compare(existingRow["CreditorCode"].ToString(), creditorCode, true) == 0;
+        }
+
+        /// <summary>
+        /// Knocks off the invoices and debit notes one source payment settled, on a new payment or
+        /// on a stripped one, and returns how many knock-offs succeeded. Problems are only logged.
+        /// The payment is not saved here.
+        /// </summary>
+        private int KnockOffAPPayment(APPaymentEntity payment, DataRow paybillRow, DataTable ivknockoffTable, DataTable dnknockoffTable,
+            APInvoiceDataAccess apivDataAccess, APDNDataAccess apdnDataAccess)
+        {
+            string outstandingDocType = UpgradeAPPaymentName;
+            string docNo = paybillRow["PaybillNo"].ToString();
+            string creditorCode = paybillRow["CreditorCode"].ToString();
+            int knockedOffCount = 0;
+
+            // Each invoice knock-off is capped at what GetOutstanding reports for that bill number
+            // and creditor. Example: 500.00 against 320.00 outstanding logs the partial message and
+            // knocks off 320.00; against 0 it logs the other message and knocks off nothing. The
+            // knock-off uses type PB, and a false result is logged as not found.
+            foreach (DataRow ivRow in ivknockoffTable.Rows)
+            {
+                string ivNo = ivRow["DocNo"].ToString();
+                decimal koAmt = myDecimalSetting.RoundCurrency(ivRow["Amount"]);
+                decimal newOutstanding = apivDataAccess.GetOutstanding(ivNo, creditorCode);
+                decimal newKOAmt = koAmt;
+                if (koAmt > newOutstanding)
+                {
+                    if (newOutstanding > 0)
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInIV_OnlyKO, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), ivNo));
+                    else
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInIV, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), ivNo));
+                    newKOAmt = newOutstanding;
+                }
+                if (newKOAmt > 0)
+                {
+                    if (payment.KnockOffBySupplierDocumentNo("PB", ivNo, newKOAmt))
+                        knockedOffCount++;
+                    else
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KOIVNotFound, outstandingDocType, docNo, ivNo));
+                }
+            }
+
+            // Debit note knock-offs follow the same capping and logging, using the debit note data
+            // access and type PD.
+            foreach (DataRow dnRow in dnknockoffTable.Rows)
+            {
+                string dnNo = dnRow["DocNo"].ToString();
+                decimal koAmt = myDecimalSetting.RoundCurrency(dnRow["Amount"]);
+                decimal newOutstanding = apdnDataAccess.GetOutstanding(dnNo, creditorCode);
+                decimal newKOAmt = koAmt;
+                if (koAmt > newOutstanding)
+                {
+                    if (newOutstanding > 0)
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInDN_OnlyKO, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), dnNo));
+                    else
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInDN, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), dnNo));
+                    newKOAmt = newOutstanding;
+                }
+                if (newKOAmt > 0)
+                {
+                    if (payment.KnockOffBySupplierDocumentNo("PD", dnNo, newKOAmt))
+                        knockedOffCount++;
+                    else
+                        WriteErrorLog(Localizer.GetString(UpgraderString.KODNNotFound, outstandingDocType, docNo, dnNo));
+                }
+            }
+
+            return knockedOffCount;
         }
 
         private void UpgradeAPPayment()
@@ -581,7 +673,8 @@
             OdbcDataAdapter dnknockoffDataReader = new OdbcDataAdapter(dnknockoffSQLCmd);
 
             // Existing payments keyed by DocNo; a source payment whose number is already present
-            // is skipped whatever the ARAP option. The key requires DocNo to be unique and
+            // is never created again, whatever the ARAP option. It is skipped, unless its knock-offs
+            // were stripped and have to be restored. The key requires DocNo to be unique and
             // non-null, otherwise assigning it throws. Payments saved in this loop are not added,
             // so a repeated PaybillNo in the source is not caught by this check.
             SqlCommand sourceSQLCmd = new SqlCommand("SELECT CreditorCode, DocNo, DocKey FROM APPayment", myConn);
@@ -609,7 +702,11 @@
 
                 try
                 {
-                    if (sourceTable.Rows.Find(docNo) != null) continue;//Smart Detection
+                    //Smart Detection
+                    DataRow existingRow = sourceTable.Rows.Find(docNo);
+                    if (existingRow != null && !NeedsKnockOffAgain(existingRow, paybillRow["CreditorCode"].ToString()))
+                        continue;
+                    //Smart Detection
 
                     // Both knock-off queries are re-run per payment with its PaybillKey, with
                     // parameters and tables cleared so no rows from the previous payment remain.
@@ -623,8 +720,21 @@
                     dnknockoffTable.Clear();
                     dnknockoffDataReader.Fill(dnknockoffTable);
 
-                    // Payments are always created new; unlike debit notes there is no reload and
-                    // overwrite path.
+                    // A stripped payment only gets its knock-offs back; nothing else on it is taken
+                    // from the source, and it is saved only when a knock-off succeeded. Its key is
+                    // dropped afterwards, so a repeated PaybillNo does not knock off twice.
+                    if (existingRow != null)
+                    {
+                        long existingDocKey = DataConvert.ToInt64(existingRow["DocKey"]);
+                        APPaymentEntity existingPaybill = dataAccess.GetAPPayment(existingDocKey);
+                        if (KnockOffAPPayment(existingPaybill, paybillRow, ivknockoffTable, dnknockoffTable, apivDataAccess, apdnDataAccess) > 0)
+                            dataAccess.SaveAPPayment(existingPaybill, existingPaybill.LastModifiedUserID);
+                        myUnknockedPayments.Remove(existingDocKey);
+                        continue;
+                    }
+
+                    // Every other payment is created new; unlike debit notes there is no path that
+                    // overwrites an existing one from the source.
                     APPaymentEntity thisPaybill = dataAccess.NewAPPayment();
 
                     thisPaybill.DocNo = paybillRow["PaybillNo"].ToString();
@@ -684,48 +794,9 @@
                             thisPaybill.LocalPaymentAmt = DataConvert.ToDecimal(paybillRow["LocalPaymentAmt"]);
                     }
 
-                    // Each invoice knock-off is capped at what GetOutstanding reports for that
-                    // bill number and creditor. Example: 500.00 against 320.00 outstanding logs
-                    // the partial message and knocks off 320.00; against 0 it logs the other
-                    // message and knocks off nothing. The knock-off uses type PB, and a false
-                    // result is logged as not found.
-                    foreach (DataRow ivRow in ivknockoffTable.Rows)
-                    {
-                        decimal koAmt = myDecimalSetting.RoundCurrency(ivRow["Amount"]);
-                        decimal newOutstanding = apivDataAccess.GetOutstanding(ivRow["DocNo"].ToString(), paybillRow["CreditorCode"].ToString());
-                        decimal newKOAmt = koAmt;
-                        if (koAmt > newOutstanding)
-                        {
-                            if (newOutstanding > 0)
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInIV_OnlyKO, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), ivRow["DocNo"].ToString()));
-                            else
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInIV, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), ivRow["DocNo"].ToString()));
-                            newKOAmt = newOutstanding;
-                        }
-                        if (newKOAmt > 0)
-                            if (!thisPaybill.KnockOffBySupplierDocumentNo("PB", ivRow["DocNo"].ToString(), newKOAmt))
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KOIVNotFound, outstandingDocType, docNo, ivRow["DocNo"].ToString()));
-                    }
-
-                    // Debit note knock-offs follow the same capping and logging, using the debit
-                    // note data access and type PD.
-                    foreach (DataRow dnRow in dnknockoffTable.Rows)
-                    {
-                        decimal koAmt = myDecimalSetting.RoundCurrency(dnRow["Amount"]);
-                        decimal newOutstanding = apdnDataAccess.GetOutstanding(dnRow["DocNo"].ToString(), paybillRow["CreditorCode"].ToString());
-                        decimal newKOAmt = koAmt;
-                        if (koAmt > newOutstanding)
-                        {
-                            if (newOutstanding > 0)
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInDN_OnlyKO, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), dnRow["DocNo"].ToString()));
-                            else
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KOAmtLargerThanOutstandingAmtInDN, outstandingDocType, docNo, koAmt.ToString("n2"), newOutstanding.ToString("n2"), dnRow["DocNo"].ToString()));
-                            newKOAmt = newOutstanding;
-                        }
-                        if (newKOAmt > 0)
-                            if (!thisPaybill.KnockOffBySupplierDocumentNo("PD", dnRow["DocNo"].ToString(), newKOAmt))
-                                WriteErrorLog(Localizer.GetString(UpgraderString.KODNNotFound, outstandingDocType, docNo, dnRow["DocNo"].ToString()));
-                    }
+                    // The new payment is knocked off by the same routine that restores a stripped
+                    // one.
+                    KnockOffAPPayment(thisPaybill, paybillRow, ivknockoffTable, dnknockoffTable, apivDataAccess, apdnDataAccess);
 
                     // Knock-off problems are only logged, so the payment is saved with whichever
                     // knock-offs succeeded.
